The journey settings list updates each item's Checked value when a row is tapped, but nothing tells the owning screen that a choice changed. The fragment has to read the items again later to find out, so it cannot save or react at the moment of the tap. Tapping the checkbox itself, rather than the rest of the row, probably flips only the checkbox and leaves the item unchanged. The list should report every real change of a setting, whichever part of the row was tapped, and the item should always match what the checkbox shows.

Today `OnBindViewHolder` sets the text and the checkbox from the item. It detaches the previous `vh.Toggle` from `vh.LinearLayout.Click`, builds a new lambda that captures this bind's `journey`, and attaches it. The lambda flips `vh.CheckBox.Checked` and copies the result into `journey.Checked`. The only outside effect of a tap is that write to a field of a plain data object. The adapter exposes no event or callback, so the fragment that builds the items from its modes and creates the adapter has to inspect `Items` later, for example when leaving the screen, to learn what changed.

There is a second gap in the same place. Only the row's `LinearLayout` gets a click handler. A `CheckBox` takes its own clicks by default, so a tap that lands on the checkbox probably toggles it natively and never reaches the row's handler. The checkbox then shows the new state and `journey.Checked` keeps the old one. The class comment promises that the items carry the user's current choices, and that is false in this case. If I only add a change notification to the row handler, checkbox taps would still go unreported, so both problems belong to the same feature: every real change is stored and reported once.

I want a single path for setting a row's state. A private `SetChecked(vh, journey, value)` makes the checkbox show `value` when it does not already. It then compares with `journey.Checked`, returns if the item already holds that value, and otherwise stores it and raises a new public `ItemCheckedChanged` event. The sender is the adapter and the argument is the item, which already holds its new value. The row handler calls it with `!vh.CheckBox.Checked`. A new `CheckBoxToggle` handler on the holder is attached to `vh.CheckBox.Click` and calls it with `vh.CheckBox.Checked`, because by the time the click arrives the checkbox has already flipped itself. Comparing against the item, not the checkbox, is what makes the checkbox path report a change at all.

The adapter passes `OnItemClick` into the holder as `itemListener`, and I could have reused it. It is an `Action<int>` keyed by position and is already meant for generic item clicks, so overloading it to mean "checked state changed" would blur two meanings and lose the new value. A typed event carrying the item is clearer, and anything already relying on the base class's click path is left alone. I also considered `CheckedChange` on the checkbox instead of `Click`. It fires for programmatic changes too, including `vh.CheckBox.Checked = journey.Checked` during every bind. That would raise spurious events whenever rows scroll into view, so `Click` is the safer hook.

Recycling needs the same care the row handler already gets. The holder keeps `CheckBoxToggle` next to `Toggle`, and each bind detaches both old delegates before creating and attaching new ones. A recycled holder therefore never writes to, or reports, the item it showed before. Removing a null delegate on the first bind is harmless in C#, just as it is today for `Toggle`. The existing comments about the rebound holder dropping its handler and about the capture of `journey` need to speak of handlers in the plural. The file header and the doc comment on `JourneySettingsItem`, which says only the row's tap handler writes `Checked`, also need updating.

Take a row bound to Bus with `Checked = false`. Under the present code, a tap on the row gives a checked box and `Bus.Checked == true`, and nobody is told. A tap on the checkbox itself probably gives a checked box while `Bus.Checked` stays false. Under the new code, the row tap gives the same visible result plus exactly one `ItemCheckedChanged` with Bus. The checkbox tap now also sets `Bus.Checked` to true and raises exactly one event. A second tap on either part sets it back to false and raises one more.

Edge cases: `SetChecked` writes the checkbox only when it differs, so the checkbox path does not flip the box a second time. The row path always differs, because bind keeps box and item in step. The event is raised after the item is updated, so a handler that reads `Items` sees consistent data. With no subscribers, the null-conditional invoke does nothing, and the adapter behaves as it does now apart from the checkbox fix.

Existing callers keep working. The test that creates a holder, then binds positions 0 and 1 (Bus and Tube) onto the same row, performs no taps. It raises no events and sees the same text and checkbox values as before. The fragment's construction of the adapter and items is unchanged, and it can subscribe when it wants immediate saving.

A test should bind a row, simulate a click on the row's layout, and assert that the item flips and the event fires once with that item. It should do the same with a click on the checkbox after its native toggle. It should also rebind the holder to a different position and check that a tap updates and reports only the newly bound item.

@@ -1,7 +1,8 @@
 /*
  * Lists journey settings as checkable rows, one JourneySettingsItem each from the base class's
- * Items. Binding shows the item's name, image and checked flag, and a row tap toggles both the
- * checkbox and the item. The items therefore carry the user's current choices.
+ * Items. Binding shows the item's name, image and checked flag, and a tap on the row or on its
+ * checkbox toggles both the checkbox and the item. The items therefore carry the user's current
+ * choices, and every change is reported through ItemCheckedChanged.
  */
 using System;
 using Android.Graphics;
@@ -15,6 +16,12 @@
 {
     public class JourneySettingsAdapter : RecyclerViewAdapterBase<JourneySettingsItem>
     {
+        /// <summary>
+        /// Raised after a tap on a row or its checkbox changes that item's Checked value. The
+        /// sender is the adapter and the argument is the item, already holding its new value.
+        /// </summary>
+        public event EventHandler<JourneySettingsItem> ItemCheckedChanged;
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From (parent.Context).
@@ -32,20 +39,36 @@
             // state and not the previous one's.
             vh.CheckBox.Checked = journey.Checked;
 
-            // Tapping the row flips the checkbox and writes the new value back to the item, so the
-            // item always holds the state shown on screen. A rebound holder drops the handler of
-            // the item it showed before.
+            // Tapping the row flips the checkbox; tapping the checkbox itself flips it natively.
+            // Both write the new value back to the item and report the change, so the item always
+            // holds the state shown on screen. A rebound holder drops the handlers of the item it
+            // showed before.
             vh.LinearLayout.Click -= vh.Toggle;
-            // The handler captures this bind's journey, so a tap updates the item shown now; e.g.
+            vh.CheckBox.Click -= vh.CheckBoxToggle;
+            // The handlers capture this bind's journey, so a tap updates the item shown now; e.g.
             // an unchecked item becomes checked on screen and in the list at once.
-            vh.Toggle = (o, e) =>
-            {
-                vh.CheckBox.Checked = !vh.CheckBox.Checked;
-                journey.Checked = vh.CheckBox.Checked;
-            };
+            vh.Toggle = (o, e) => SetChecked(vh, journey, !vh.CheckBox.Checked);
+            vh.CheckBoxToggle = (o, e) => SetChecked(vh, journey, vh.CheckBox.Checked);
             vh.LinearLayout.Click += vh.Toggle;
+            vh.CheckBox.Click += vh.CheckBoxToggle;
 
             vh.Image.SetImageResource(journey.ImageResourceId);
+        }
+
+        /// <summary>
+        /// Shows the new state on the row's checkbox, stores it on the item and raises
+        /// ItemCheckedChanged when the item's value actually changes.
+        /// </summary>
+        private void SetChecked(JourneySettingsViewHolder vh, JourneySettingsItem journey, bool value)
+        {
+            if (vh.CheckBox.Checked != value)
+                vh.CheckBox.Checked = value;
+
+            if (journey.Checked == value)
+                return;
+
+            journey.Checked = value;
+            ItemCheckedChanged?.Invoke(this, journey);
         }
 
         private class JourneySettingsViewHolder : RecyclerView.ViewHolder
@@ -58,6 +81,8 @@
 
             public EventHandler Toggle { get; set; }
 
+            public EventHandler CheckBoxToggle { get; set; }
+
             public JourneySettingsViewHolder(View itemView, Action<int> itemListener) : base(itemView)
             {
                 LinearLayout = itemView.FindViewById<LinearLayout>(Resource.Id.journey_settings_item);
@@ -69,7 +94,8 @@
     }
 
     /// <summary>
-    /// Plain data for one settings row. Checked is written by the row's tap handler, and
+    /// Plain data for one settings row. Checked is written by the row's and the checkbox's tap
+    /// handlers, and
     /// ImageResourceId must be a drawable resource id because it is passed to SetImageResource.
     /// </summary>
     public class JourneySettingsItem
